A distributed beam moment that acts about an axis other than the element's local x-axis, or is given in a non-local orientation, has to be constant over the whole element. Today such a moment is refused as soon as it is described by more than two points, even when every value is the same and the points run from 0 to 1. The error then calls it non-constant, which is wrong. Accept these loads and treat them exactly like the same moment given by its two end points. Moments that really vary or cover only part of the element must still be refused, and local torsional moments must keep all their points.

Both public constructors run the same validation. If the Y and Z components of the direction are below the tolerance and the orientation is local, the moment is pure torsion in element coordinates and anything goes. Otherwise the comment promises that a constant moment is allowed, because turning a constant moment into element coordinates gives a constant moment again. The condition that follows does not keep that promise: its first term is loadPositions.Count > 2, so the number of points decides before any value is compared.

Point count is a poor stand-in for constancy. With a direction of (0, 1, 0), positions 0, 0.5, 1 and values 5, 5, 5, the count is 3, the first term is true and the constructor throws an ArgumentException about a non-constant moment. The same load written as positions 0 and 1 with values 5 and 5 is accepted. Physically the two are identical. The Grasshopper polylinear component hands position and value lists straight to this class, so a flat polyline is an ordinary input and not a contrived one.

Deleting the count term is not enough. The remaining terms look at PosValues[0] and PosValues[1], and they treat index 1 as the end of the element. In the flat example index 1 probably sits at 0.5, so the test against 1.0 would fail and the load would still be refused. In a list such as 0, 1, 1 with values 5, 5, 7 the third point would never be looked at. The question has to be asked of all points: does the first one lie at 0, does the last one lie at 1, and do all values agree with the first.

The second decision is what to hand to the base class once a load is known to be constant. I could pass all three points through, but then the solver side would receive a multi-point rotational load about a non-torsional axis, which the present check never lets happen. How the native code treats that would have to be checked. Reducing the load to its first and last point avoids the question, because the result is the two-point constant form that is already accepted today. It carries the same moment, so nothing is lost.

The reduction has to happen before the base constructor runs, so it is a static method called in the constructor initializer. It returns the given list untouched in three cases: for local torsion, for two points or fewer, and when the points are not constant over the element. A torsional polyline of 5, 5, 5 therefore keeps its three points. That matters because a torsional load is legal with any number of points today, and its stored points should not change as a side effect.

With the new lines the flat example becomes the points (0, 5) and (1, 5). The constructor body then sees three points in the argument, finds them constant, and goes on to the two-point terms. Those read values 5 and 5 and positions 0 and 1, and the load is accepted. Positions 0, 0.5, 1 with values 5, 7, 5 go the other way: the ends agree, but the middle value differs from the first by 2, so the list is neither reduced nor considered constant, and the same exception with the same text is thrown.

I keep the two-point terms on PosValues exactly as they stand, evaluated after the base constructor. The base class may arrange the points in some way, and two-point input should be judged on the same data as before. Only the count term is refined, from "more than two points" to "more than two points that are not constant over the element". Two-point input therefore meets the same comparisons and the same tolerance as now.

Interior positions deserve care, since reducing the list discards them. A list such as 0, 5, 1 has sensible ends but a point far outside the element, and dropping it silently would hide a mistake. The constancy test therefore also requires every position to lie between the first and the last. Repeated interior positions are harmless when the value is the same. The comparisons are phrased so that a NaN value or position makes the test fail, so a multi-point list containing one is refused, as it is now.

Having the rule twice is part of why this kind of flaw is easy to leave half mended, so the constructor that takes separate position and value lists now delegates to the one that takes points, using the same Zip as before. That brings one trap. Zip stops at the shorter list, whereas the old count looked at the positions alone. Positions 0, 1, 1 with only two values 5 and 5 are refused today, but after zipping they look like a clean two-point load.

To keep that from slipping through, the delegating constructor still refuses a non-torsional load with more than two positions when some position has no value. It uses the same exception type and text, which now live in one constant next to the tolerance. Surplus values are different: with two positions they are already ignored today, and a longer list whose paired points are constant is treated alike.

The class comment also needs mending. It says the Y and Z components have to be zero, which is not true even now, since a constant two-point moment about any axis passes. I restate it as the actual rule: values may vary only about the local x-axis, and otherwise the moment has to be constant over the element, regardless of how many points describe it.

A visible consequence is that a reduced load reports two points wherever its point list is read, for instance by exporters. That is the intended meaning of treating it like its two-point equivalent, and it should make exports simpler if anything. The caller's own list is not altered, because the reduction builds a new one.

Tests should pin the flat three-point moment about local Y through both constructors, with the stored points checked as 0 and 1, and the same load in a global orientation. Refusals to keep are values 5, 7, 5, a flat list that ends at 0.8, an interior position outside the element, and three positions with two values. A last case should confirm that a flat torsional moment in local orientation still holds all three of its points.

@@ -12,8 +12,9 @@
 namespace Quadaria.Loads.Beam
 {
   /// <summary>
-  /// A continuous, distributed moment (loceted on an element). The moment is orientated with the element's local x-axis. 
-  /// So as the z- and y-components of the supplied direction vector and the corresponding values for those axes have to be zero!
+  /// A continuous, distributed moment (located on an element). Its values may vary along the element only if it acts
+  /// about the element's local x-axis and is defined in the local coordinate system. In all other cases the moment has
+  /// to be constant over the whole element, regardless of the number of points that describe it.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -22,47 +23,74 @@
   {
     const double TOLERANCE = 1E-10;
 
+    const string NON_CONSTANT_MESSAGE =
+      " Non-constant, distributed moment load with Y- and Z-components encountered. " +
+      "Only non-constant torsional distributed moments defined via the local element coordinate system are " +
+      "possible.";
+
     public DistributedMoment(List<string> beamIds, List<Guid> beamGuids, string lcName, 
       LoadOrientation loadOrientation, Vector3 direction, List<double> loadPositions, List<double> loadValues) : 
-      base(beamIds, beamGuids, lcName, loadOrientation, direction, loadPositions.Zip(loadValues, 
+      this(beamIds, beamGuids, lcName, loadOrientation, direction, loadPositions.Zip(loadValues, 
         (pos, val) => new LoadPositionValue(pos, val)).ToList()) 
     {
-      // Only constand ones and when the resolution in element local coordinates are possible, they'll be allowed.
-      if (Math.Abs(direction.Y) < TOLERANCE && Math.Abs(direction.Z) < TOLERANCE && 
-          loadOrientation == LoadOrientation.local) return;
-
-      // If the above condition isn't met, but the distributed moment is constant, 
-      // the resulting moment will also be constant. So we are allowing that case as well  
-      if (loadPositions.Count > 2 || Math.Abs(PosValues[0].Val - PosValues[1].Val) > TOLERANCE || 
-          Math.Abs(PosValues[0].Pos) > TOLERANCE || Math.Abs(PosValues[1].Pos - 1.0) > TOLERANCE )
+      // Zip drops positions without a value, so the other constructor can not notice them.
+      if (!IsLocalTorsion(loadOrientation, direction) && loadPositions.Count > Math.Max(2, loadValues.Count))
       {
-        throw new ArgumentException(" Non-constant, distributed moment load with Y- and Z-components encountered. " +
-          "Only non-constant torsional distributed moments defined via the local element coordinate system are " +
-          "possible.");
+        throw new ArgumentException(NON_CONSTANT_MESSAGE);
       }
     }
 
     public DistributedMoment(List<string> beamIds, List<Guid> beamGuids, string lcName, 
       LoadOrientation loadOrientation, Vector3 direction, List<LoadPositionValue> loadPositions) : 
-      base(beamIds, beamGuids, lcName, loadOrientation, direction, loadPositions)
+      base(beamIds, beamGuids, lcName, loadOrientation, direction, 
+        MergeConstantPoints(loadOrientation, direction, loadPositions))
     {
-      // Only constand ones and when the resolution in element local coordinates are possible, they'll be allowed.
-      if (Math.Abs(direction.Y) < TOLERANCE && Math.Abs(direction.Z) < TOLERANCE && 
-          loadOrientation == LoadOrientation.local) return;
+      // Torsional moments in element local coordinates may vary along the element.
+      if (IsLocalTorsion(loadOrientation, direction)) return;
 
       // If the above condition isn't met, but the distributed moment is constant, 
       // the resulting moment will also be constant. So we are allowing that case as well  
-      if (loadPositions.Count > 2 || Math.Abs(PosValues[0].Val - PosValues[1].Val) > TOLERANCE || 
+      bool varies = loadPositions.Count > 2 && !IsConstantOverElement(loadPositions);
+      if (varies || Math.Abs(PosValues[0].Val - PosValues[1].Val) > TOLERANCE || 
           Math.Abs(PosValues[0].Pos) > TOLERANCE || Math.Abs(PosValues[1].Pos - 1.0) > TOLERANCE )
       {
-        throw new ArgumentException(" Non-constant, distributed moment load with Y- and Z-components encountered. " +
-          "Only non-constant torsional distributed moments defined via the local element coordinate system are " +
-          "possible.");
+        throw new ArgumentException(NON_CONSTANT_MESSAGE);
       }
     }
 
     protected DistributedMoment(SerializationInfo info, StreamingContext context) : base(info, context)
     {}
+
+    private static bool IsLocalTorsion(LoadOrientation loadOrientation, Vector3 direction)
+    {
+      return Math.Abs(direction.Y) < TOLERANCE && Math.Abs(direction.Z) < TOLERANCE &&
+             loadOrientation == LoadOrientation.local;
+    }
+
+    /// <summary>
+    /// True if the points run from 0 to 1, stay within that range and all have the same value.
+    /// </summary>
+    private static bool IsConstantOverElement(List<LoadPositionValue> points)
+    {
+      var first = points[0];
+      var last = points[points.Count - 1];
+      if (Math.Abs(first.Pos) > TOLERANCE || Math.Abs(last.Pos - 1.0) > TOLERANCE) return false;
+
+      return points.All(p => Math.Abs(p.Val - first.Val) <= TOLERANCE &&
+                             p.Pos >= first.Pos && p.Pos <= last.Pos);
+    }
+
+    /// <summary>
+    /// Reduces a constant, non-torsional moment to its two end points. All other loads keep their points.
+    /// </summary>
+    private static List<LoadPositionValue> MergeConstantPoints(LoadOrientation loadOrientation, Vector3 direction,
+      List<LoadPositionValue> points)
+    {
+      if (IsLocalTorsion(loadOrientation, direction) || points.Count <= 2 || !IsConstantOverElement(points))
+        return points;
+
+      return new List<LoadPositionValue> { points[0], points[points.Count - 1] };
+    }
 
     public override Color CharColor => IniConfigData.IniConfig.LoadDistributedMoment;
 
